When a marker's text comes out missing, too narrow or at the wrong size, the stretched-text code leaves no trace of what it did. A string whose outline has no ink is skipped in silence, and a target width of zero collapses the text just as quietly. We want these two cases reported as warnings, leaving blank strings out of the first. On request, we also want the measured scales, font sizes, ink widths and stretch factors behind each decision. What is drawn and measured must stay exactly as it is, and the detailed output must be off by default.

Everything this class decides comes from numbers that nobody ever sees. `IsStretched` reduces the transform to two scales and returns only a yes or no. `Outline` derives an em size from the line height and the font's design metrics, then hands back a path. `Draw` divides the target width by the ink width and fills. When the result on paper is wrong, any of the three could be the cause, and today the only way to tell is a debugger, which is awkward for a problem that belongs to Mono.

Two outcomes deserve more than optional detail. If the outline's bounds have no width, the `if (bounds.Width > 0)` in `Draw` is simply not entered, so the text vanishes without a word. If the bounds are fine but the requested width is 0, the x scale becomes 0 and the text is squeezed to nothing; a negative width gives a negative scale and mirrors it. Neither is something a caller wants for a marker, so both should be warnings.

The first warning needs one exception. A string of spaces has no ink either, and drawing nothing is then the right answer. Warning about it would teach people to ignore the message, so I look at the trimmed text: blank strings go out as detail, anything else as a warning. The text cannot be null at that point, because building its outline has already needed it.

For the mechanism I use a `TraceSource` from the standard library rather than writing to the console or a file of our own. It has levels, its listeners and level can be set in the application's configuration, and it asks nothing of the callers. Both marking programs call `Draw`, so a single named source serves both. I set its level to `Warning`, because drawing probably runs on every repaint and a line per string would swamp the output. The alternative of returning a status from `Draw` would push the reporting into each form, and the forms do not have the em size at hand. The trace calls are compiled only where `TRACE` is defined, which is the usual project default but still has to be checked here.

Take a transform that scales x by 2 and y by 1. The difference is 1 and the tolerance is 0.001 times 2, so `IsStretched` returns true now and will return true afterwards; the new part is a detail line with 2, 1 and the verdict. Take a string with ink 50 units wide drawn to width 100: the factor is 2 under both, and it now appears in the detail. With width 0 the factor is 0 under both, but a warning now gives the text, the 50 and the 0. I write that message before the transform is touched, so it is there even if the graphics library objects to a zero scale.

The detail in `Outline` needs some care about cost. The ink width is not known there, and `GetBounds` is real work on a path, so that message sits behind a check of the source's switch and the bounds are computed only when somebody asked for them. It is worth having there because the measuring side probably builds its outline the same way, which makes a measured width and a drawn one comparable. The other messages use values that already exist and can rely on the source's own filtering.

The drawing itself must not move. The scale goes into a local float and is passed on in the same call, the line height likewise, and the order of save, scale, translate, fill and restore is kept. The text is passed as a format argument, so braces in a marker's text cannot upset the message.

A test can attach a listener to the source and draw on a bitmap. It should pin down that a normal string yields no message at the default level, that a string of spaces yields none either, and that a width of 0 yields one warning. With the level raised to `Verbose`, the factor should equal the target width over the ink width, and the pixels should match those drawn at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,12 @@
     public static class StretchedText
     {
         /// <summary>
+        /// Tells of text that gets lost; at level Verbose also the sizes and scales behind each
+        /// measurement and drawing. The level can be set in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("oblavia.PipeMarking.StretchedText", SourceLevels.Warning);
+
+        /// <summary>
         /// Whether g's transform scales x and y differently (as the landscape preview does).
         /// </summary>
         public static bool IsStretched(Graphics g)
@@ -20,7 +27,10 @@
                 float[] e = m.Elements;
                 double sx = System.Math.Sqrt(e[0] * e[0] + e[1] * e[1]);
                 double sy = System.Math.Sqrt(e[2] * e[2] + e[3] * e[3]);
-                return System.Math.Abs(sx - sy) > 0.001 * System.Math.Max(sx, sy);
+                bool stretched = System.Math.Abs(sx - sy) > 0.001 * System.Math.Max(sx, sy);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Transform scales x by {0} and y by {1}, stretched: {2}", sx, sy, stretched);
+                return stretched;
             }
         }
 
@@ -46,11 +56,26 @@
                 RectangleF bounds = path.GetBounds();
                 if (bounds.Width > 0)
                 {
+                    float scale = width / bounds.Width;
+                    // Without a positive width the text collapses or is mirrored.
+                    TraceEventType level = width > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                    trace.TraceEvent(level, 0,
+                        "Drawing \"{0}\": ink width {1}, target width {2}, x scaled by {3}",
+                        text, bounds.Width, width, scale);
+
                     GraphicsState state = g.Save();
-                    g.ScaleTransform(width / bounds.Width, 1, MatrixOrder.Prepend);
+                    g.ScaleTransform(scale, 1, MatrixOrder.Prepend);
                     g.TranslateTransform(-bounds.Left, 0, MatrixOrder.Prepend);
                     g.FillPath(brush, path);
                     g.Restore(state);
+                }
+                else
+                {
+                    // Blank text rightly has no ink; any other text is lost here.
+                    TraceEventType level = text.Trim().Length == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                    trace.TraceEvent(level, 0,
+                        "Nothing drawn for \"{0}\": its outline in {1} ({2}) has no ink",
+                        text, font.Name, font.Style);
                 }
             }
         }
@@ -62,8 +87,16 @@
         private static GraphicsPath Outline(Graphics g, string text, Font font)
         {
             GraphicsPath path = new GraphicsPath();
-            float emSize = font.GetHeight(g) * font.FontFamily.GetEmHeight(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
+            float lineHeight = font.GetHeight(g);
+            float emSize = lineHeight * font.FontFamily.GetEmHeight(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
             path.AddString(text, font.FontFamily, (int)font.Style, emSize, PointF.Empty, StringFormat.GenericDefault);
+            // The bounds are computed for the message alone, so only when it is wanted.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Outline of \"{0}\" in {1} ({2}): line height {3}, em size {4}, ink width {5}",
+                    text, font.Name, font.Style, lineHeight, emSize, path.GetBounds().Width);
+            }
             return path;
         }
     }
